Speeding up a weapon build with items leaves the queue entry in a poor state. When the items cover all the time left, the passed time runs beyond the total and the entry is not marked complete, although free and gold speed-ups do finish it. Speed items with an unrecognised mode also pass the check and are used up without shortening anything. Items that cover the remaining time should finish the build just as gold does, very large item stacks should count at full value, and items with no effect should be refused without being consumed.

CreateWeaponSpeed has three ways to advance a queue entry, and only two of them know how to finish it. The free and gold branches both set PassTime to TotalTime and Status to BuildComplete. The item branch only works out a skip in milliseconds, takes the items and adds the skip to PassTime. It never compares the skip with the time left and never touches Status.

A concrete entry shows the result. Take a TotalTime of 1200000, a PassTime of 600000 and 600000 ms left until EndTime. The player uses 3 items with Param2 1 and Param3 300, which is a skip of 900000 ms. Today PassTime becomes 1500000, which is 300000 past the total, and Status stays at whatever it was, presumably Building. The entry is then handed to UpdateWeaponBuildQueueInfo in that form. With the new lines the same request leaves PassTime at 1200000 and Status at BuildComplete, exactly what a gold speed-up leaves.

It is possible that UpdateWeaponBuildQueueInfo or some timer later notices the overshoot and completes the entry. That still has to be checked. Even if it does, the free and gold branches do not rely on it, and I see no reason for the item branch to differ. Setting the same two values here should be harmless when something later sets them again.

I measure the time left as EndTime minus UpdateTime, not as TotalTime minus PassTime. The gold price and the percentage skip already use that measure, so an item speed-up that covers it covers the same span that gold would pay for. PassTime is probably refreshed only when the entry is written back, in which case it lags behind the clock and would make the build look longer than it is. Using a second notion of remaining time inside one method would also invite disagreement between the branches.

When the skip falls short, nothing about the result should move. With 100000 ms left, Param3 10 and 2 items in percentage mode, the skip is 19000 ms today and stays 19000 ms. PassTime still grows by that amount and Status is still left alone. The completion test is greater than or equal, so a skip that matches the remaining time exactly also finishes the entry instead of leaving it with zero time to run.

An entry whose EndTime has already passed gives a negative remaining time. Under the present percentage formula the skip is then negative as well, so using items moves PassTime backwards. With the comparison in place this resolves itself: with -5000 ms left and the same two 10 percent items, the skip is about -950, which is greater than -5000, so the entry completes. I do not need a separate clamp for that case, and leaving the sign alone keeps the gold price computed as it is now.

The second problem is Param2. The apply step handles 1 as a flat skip and 2 as a percentage, and for any other value the skip stays 0 while CostItem still runs. The check looks at the behaviour and at Param1, but never at Param2. A speed item of kind Weapon with a Param2 of 3 therefore gets Success, is deducted, and the build is no closer to done. Under the new lines the check returns ItemNotEnough for it, and the apply step returns before deducting.

I considered treating an unknown mode as a flat skip, but that would be guessing at what the configuration means. Refusing is the safer reading, since the player keeps the item. ItemNotEnough is not a perfect description, but it is already what the check returns for items with the wrong behaviour or the wrong kind, and this is the same sort of refusal. A new result code would reach into the protocol, which this does not justify. Whether any configured item actually carries another mode is worth checking in the data.

The behaviour and kind tests are written out twice, once in the check and once in the apply step. Adding the mode test to both copies would be the quickest route, but it is just how the two could drift apart later. I would rather have one private predicate, IsWeaponSpeedItem, that answers whether a configured item may speed up a weapon build, and have both methods ask it. The check turns a no into ItemNotEnough, and the apply step turns it into an early return, as each does now.

The two methods do reach the item configuration differently: the check looks it up through the ItemId in the request, while the apply step uses the ItemId of the held item. For a well-formed request these are the same item, so the shared predicate gives the same answer in both. I leave those lookups as they are, because the goal here is what an item does to the build and not how a request names it.

The flat skip needs wider arithmetic as well. Count and Param3 are probably ints, so their product times 1000 is computed in 32 bits before it lands in a long. Twenty-five one-day items, with Param3 86400, should give 2160000000 ms, which is above the int maximum of 2147483647 and wraps to a negative number. That would now also defeat the completion test, since a negative skip never covers a positive remaining time. Starting the multiplication from a long removes the problem.

For the same reason usetime becomes a long, and the percentage skip is cast to long instead of int. The gold branch then casts only after dividing down to whole seconds. For any remaining time that fits in an int the price is identical, for instance 90500 ms is still charged as 90 seconds. Only remaining times of more than about 24 days come out differently, where the old cast would have wrapped.

For completion itself I use one flag, isComplete, which each branch raises when it finishes the build, and a single block after the switch that sets PassTime and Status. The alternative is to copy the two assignments into the item branch a third time, and the missing copy is precisely what causes the trouble today. Costs are still deducted inside the branches, before the entry changes, and a resource type other than gold still falls through with no completion. The signatures stay as they are, and WeaponSpeedSyncEventData calls the check and then CreateWeaponSpeed with the same arguments, so it needs no change.

Tests should pin the 900000 ms skip against 600000 ms left, expecting PassTime equal to TotalTime, BuildComplete and 3 items deducted. They should cover a skip exactly equal to the time left, the 19000 ms partial case with Status unchanged, and the large flat stack. A Param2 of 3 should give ItemNotEnough from the check, and a direct call to CreateWeaponSpeed should leave both the item count and the entry untouched. Free and gold cases belong there too, since they now finish through the shared block. One thing to confirm with the server side is that it also completes an entry when items cover the rest; it probably does, as the client would otherwise disagree with it for gold too.

@@ -113,24 +113,42 @@
 
                         Item gdsitem = Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsItem>().GetItemById(speedInfo.Item.ItemId);
 
-                        string behavior = gdsitem.Behavior;
-                        //行为判断
-                        if (behavior != ItemBehavior.SpeedItem.ToString())
+                        // Only speed items that can really shorten a weapon build are accepted.
+                        // CreateWeaponSpeed applies the same test before it uses the items.
+                        if (!IsWeaponSpeedItem(gdsitem))
                         {
                             return CmdWrapper.Types.ResultCode.ItemNotEnough;
                         }
-                        //加速级别包含武器
-                        SpeedItemType speedItemType = (SpeedItemType)gdsitem.Param1;
-                        // Only speed items whose kind is Weapon or All are accepted.
-                        if (speedItemType != SpeedItemType.Weapon && speedItemType != SpeedItemType.All)
-                        {
-                            return CmdWrapper.Types.ResultCode.ItemNotEnough;
-                        }
                     }
                     break;
             }
 
             return CmdWrapper.Types.ResultCode.Success;
+        }
+
+        /// <summary>
+        /// 判断道具是否可用于武器建造加速
+        /// </summary>
+        /// <param name="gdsitem"></param>
+        /// <returns></returns>
+        private static bool IsWeaponSpeedItem(Item gdsitem)
+        {
+            //行为判断
+            if (gdsitem.Behavior != ItemBehavior.SpeedItem.ToString())
+            {
+                return false;
+            }
+
+            //加速级别包含武器
+            SpeedItemType speedItemType = (SpeedItemType)gdsitem.Param1;
+            if (speedItemType != SpeedItemType.Weapon && speedItemType != SpeedItemType.All)
+            {
+                return false;
+            }
+
+            // Param2 is the speed-up mode: 1 is a flat skip and 2 is a percentage cut. Any other
+            // mode would skip no time, so the item is refused instead of being used up.
+            return gdsitem.Param2 == 1 || gdsitem.Param2 == 2;
         }
 
         #endregion
@@ -165,76 +183,81 @@
             var item = playerData.WeaponBuildQueueDic[weaponCreateSpeed.QueueId];
             SpeedInfo speedInfo = weaponCreateSpeed.Speed;
 
-            // The remaining time in milliseconds, cast to int and used by the gold and percentage
-            // branches.
-            int usetime = (int)(item.EndTime - playerData.UpdateTime);
+            // The remaining time in milliseconds. It prices the gold speed-up, scales the
+            // percentage cut and decides whether the items finish the build.
+            long usetime = item.EndTime - playerData.UpdateTime;
             long diffValue = 0;
+            // Set by every branch that finishes the build. The entry is completed in one place
+            // after the switch.
+            bool isComplete = false;
             switch (speedInfo.CostType)
             {
                 case SpeedCostType.SpeedTypeFree:    //免费
-                    // A free speed-up completes the entry at once by setting PassTime to
-                    // TotalTime.
-                    diffValue = item.TotalTime;
-                    item.PassTime = diffValue;
-                    item.Status = WeaponBuildQueue.Types.WeaponBuildQueueStatus.BuildComplete;
+                    // A free speed-up always completes the entry at once.
+                    isComplete = true;
                     break;
                 case SpeedCostType.SpeedTypeResource:    //资源
                     if (speedInfo.Resource.Type == ResourceType.Gold)    //金币
                     {
                         // The gold cost is recomputed the same way as in the check, then deducted
                         // before completion.
-                        int costGoldValue = playerData.TimeExchangeToGold(ExchangeType.ExchangeWeaponBuildTime, usetime / 1000);
+                        int costGoldValue = playerData.TimeExchangeToGold(ExchangeType.ExchangeWeaponBuildTime, (int)(usetime / 1000));
                         playerData.CostCodPoint(costGoldValue);
-
-                        diffValue = item.TotalTime;
-                        item.PassTime = diffValue;
-                        item.Status = WeaponBuildQueue.Types.WeaponBuildQueueStatus.BuildComplete;
+                        isComplete = true;
                     }
                     break;
                 case SpeedCostType.SpeedTypeItem:    //物品
                     {
                         ProtoItem protoitem = playerData.GetProtoItemByUId(speedInfo.Item.Id);
                         Item gdsitem = Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoitem.ItemId);
-                        string behavior = gdsitem.Behavior;
-                        //行为判断
-                        if (behavior != ItemBehavior.SpeedItem.ToString())
+                        if (!IsWeaponSpeedItem(gdsitem))
                         {
                             // Returning early skips both the item deduction and the final queue
                             // update.
                             return;
                         }
-                        //加速级别包含武器
-                        SpeedItemType speedItemType = (SpeedItemType)gdsitem.Param1;
-                        if (speedItemType != SpeedItemType.Weapon && speedItemType != SpeedItemType.All)
-                        {
-                            return;
-                        }
 
                         if (gdsitem.Param2 == 1)    //瞬时加速
                         {
                             // A Param2 of 1 gives a flat skip: Param3 seconds per item. For
                             // example, 3 items with Param3 300 give 900000 ms.
-                            diffValue = speedInfo.Item.Count * gdsitem.Param3 * 1000;
-
+                            // The product is computed as long so that large stacks do not
+                            // overflow.
+                            diffValue = (long)speedInfo.Item.Count * gdsitem.Param3 * 1000;
                         }
                         else if (gdsitem.Param2 == 2)  //百分比加速
                         {
                             // A Param2 of 2 compounds a percentage cut of the remaining time. For
                             // example, with 100000 ms left, Param3 10 and 2 items, the skip is
-                            // 100000*(1-0.9^2) = 19000 ms. Any other Param2 leaves the skip at 0,
-                            // but the items are still consumed.
-                            diffValue = (int)(usetime * (1 - System.Math.Pow((1 - gdsitem.Param3 / 100.0f), speedInfo.Item.Count)));
+                            // 100000*(1-0.9^2) = 19000 ms.
+                            diffValue = (long)(usetime * (1 - System.Math.Pow((1 - gdsitem.Param3 / 100.0f), speedInfo.Item.Count)));
                         }
                         playerData.CostItem(protoitem.ItemId, speedInfo.Item.Count);
-                        // PassTime is increased rather than set, and the status is not changed in
-                        // this branch.
-                        item.PassTime += diffValue;
-                    }
-                    break;
-            }
-
-            // Every path that reaches this line writes the entry back, including free and gold
-            // completions.
+
+                        if (diffValue >= usetime)
+                        {
+                            // The items cover all the time left, so the build is finished just as
+                            // it is by gold.
+                            isComplete = true;
+                        }
+                        else
+                        {
+                            // The build goes on with less time left and keeps its status.
+                            item.PassTime += diffValue;
+                        }
+                    }
+                    break;
+            }
+
+            if (isComplete)
+            {
+                // PassTime is set rather than increased, so it never runs past TotalTime here.
+                item.PassTime = item.TotalTime;
+                item.Status = WeaponBuildQueue.Types.WeaponBuildQueueStatus.BuildComplete;
+            }
+
+            // Every path that reaches this line writes the entry back, whether or not the build
+            // is complete.
             playerData.UpdateWeaponBuildQueueInfo(item);
         }
 
